HL7 message statuses 2 to 10 all mean that a message failed, and two further values serve only as query filters, but this is said only in a comment. Code that holds a status has to repeat the numbers to tell a failure or to apply a filter. Please let callers ask both questions directly, with stored values and existing names unchanged.

The summary on eMessageStatus carries real rules: 0 is not yet sent, 1 is sent and accepted, 2 to 10 are failures that each give a reason, and All (-1) and GetFailed (-2) are query filters only. None of that can be called. Code that has a status in hand and wants to know whether the message failed must write the range itself, and code that has a filter must know that the two negative values are not ordinary statuses.

The names make this easier to get wrong. ReadyToTransmit is 2 and so belongs to the failed group, although it reads like a message still waiting its turn, and Busy is in the same position. Someone who lists failures by picking the names that sound like errors leaves both out. The filters have a similar trap: a plain equality test between a status of 7 (Incompatible) and GetFailed is false, because 7 is not -2, although a filter for failed messages should take it.

I put the rules in a small static class next to the enum, so that the numbers and their meaning stay together. IsFailed tests the range from ReadyToTransmit to UnknownWithError, and MatchesFilter gives All and GetFailed their meaning and falls back to equality for every other filter. I considered marking the range with extra enum members, but a second name for an existing value can change what ToString returns for it, and that is too much risk for a convenience. An open test such as "greater than 1" would be shorter, but it would also call an undefined 11 a failure, whereas the summary stops at 10. Ordinary static methods are enough here, and nothing existing is renamed or renumbered.

With the new lines, IsFailed gives true for 2 and for 10, and false for 0, 1, 11 and both negative values. MatchesFilter with status 7 and filter GetFailed gives true where equality gives false; with status 1 and GetFailed it gives false; with status 1 and All it gives true. An exact filter such as TransSuccessful still takes only status 1, and the other names for that value behave the same because they are the same number. The status argument is meant to be a stored value, so the comment says so; I do not add a check for a filter passed in its place.

A test should pin down both ends of the failed range with their neighbours, 1, 2, 10 and 11, and then each kind of filter against one sent, one unsent and one failed status. If a failure reason is ever added after UnknownWithError, the upper bound has to move with it, which is one more reason to keep the class directly below the enum. Queries elsewhere probably state the same range in SQL; they are unaffected, and whether any caller should move to these methods still has to be checked.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// HL7Messages.Status: 0 not yet sent, 1 sent and accepted, 2 to 10 failed (each a reason);
-	/// All (-1) and GetFailed (-2) are query filters only.
+	/// All (-1) and GetFailed (-2) are query filters only. MessageStatusRules tells which statuses
+	/// are failures and which ones a filter takes.
 	/// </summary>
 	public enum eMessageStatus
 	{
@@ -65,6 +66,38 @@
 		CompatibilityNotDone = 8,
 		Unknown = 9,
 		UnknownWithError = 10
+	}
+
+	/// <summary>
+	/// The groups within eMessageStatus, for code that holds a status and not a query.
+	/// </summary>
+	public static class MessageStatusRules
+	{
+		/// <summary>
+		/// True for the failure reasons, ReadyToTransmit (2) to UnknownWithError (10); false for
+		/// every other value, the query filters included.
+		/// </summary>
+		public static bool IsFailed(eMessageStatus status)
+		{
+			return status >= eMessageStatus.ReadyToTransmit && status <= eMessageStatus.UnknownWithError;
+		}
+
+		/// <summary>
+		/// Whether a filter takes a stored status: All takes every one, GetFailed the failed ones,
+		/// any other filter only the status equal to it.
+		/// </summary>
+		public static bool MatchesFilter(eMessageStatus status, eMessageStatus filter)
+		{
+			switch (filter)
+			{
+				case eMessageStatus.All:
+					return true;
+				case eMessageStatus.GetFailed:
+					return IsFailed(status);
+				default:
+					return status == filter;
+			}
+		}
 	}
 
 	/// <summary>
